The benefits ranking report only reproduces the score grid: the CV names, the livelihood headers and the chosen scores. The per-CV averages and the per-livelihood averages that the control calculates and shows on screen never reach the report. A reader of the printed report has to work those figures out by hand. The report should carry both sets of averages exactly as the screen shows them.

AppendReport builds its table from the lists stored by the last UpdateDisplay. The header is a blank Label followed by one Label per entry in _last_livelihood_list. Each body row is the lblCV label for that CV followed by the score combo boxes named "score{n}_{col}", and then the rows and one style string go to AddControlTable. The lblScore labels hold the row averages and the lblTotal labels hold the column averages. UpdateScores keeps both current on every selection change through ScoreChanged. Neither appears anywhere in this method, so the report drops the only computed results the control produces.

I want to extend the table rather than recompute anything. One way would be to call GetCVAverages or GetRowAverage and put numbers in the report. That depends on the MDI parent chain through GetActiveRowCount. It also returns 999 for an unscored row, while the screen shows 0, so the report would disagree with what the user sees. Passing the existing lblScore and lblTotal controls into the rows, the same way lblCV and the combo boxes are already passed, keeps the report identical to the screen. It also needs no new arithmetic.

Every row has to stay the same width. The header gains one more cell, a new Label whose text is copied from lblTotalTop so the caption matches the on-screen column title. Each CV row gains its lblScore{n} label after its combo boxes. After the CV rows I add one more row. It starts with the lblTotal caption, then lblTotal1 through lblTotal{count} for the stored livelihoods, and ends with a blank Label under the row-total column. I only add that row when _last_cv_list is non-empty. With no CV rows, UpdateScores has a divisor of 0 and writes 0 into every column total, which is meaningless. The single style string and the AddSubtitle call stay as they are. The method summary describes the header and row layout, so I rewrite it to mention the total column and the total row.

Take livelihoods "Fish" and "Rice", CVs "Mangroves" and "Reef", and scores 1 and 2 for Mangroves. Today the report has a three-cell header and two three-cell rows. With the new lines the header has four cells: blank, Fish, Rice and the total caption. The Mangroves row ends with lblScore1, which reads 2 because 1.5 rounds to even. The Reef row ends with lblScore2. A third row holds lblTotal, lblTotal1, lblTotal2 and a blank cell. A row with nothing scored shows 0 in the report, as it does on screen.

Edge cases follow the existing code. Lookups use GetControl, so a livelihood list longer than the twelve lblTotal labels would give null cells, just as the combo lookups already would. The caller probably passes at most twelve names anyway, since the form takes the first twelve resources. A test should build a report for two CVs and two livelihoods and check four cells in every row and three rows in all. It should also check that the last row carries the column-total labels.

@@ -676,9 +676,11 @@
         }
 
         /// <summary>
-        /// Builds the header from a blank cell followed by the stored livelihood names. Each row
-        /// holds the CV label followed by that row's combo boxes, taken from the stored lists
-        /// rather than from current visibility. One style string is passed with the table.
+        /// Builds the header from a blank cell, the stored livelihood names and the total column
+        /// caption. Each row holds the CV label, that row's combo boxes and its row total label,
+        /// taken from the stored lists rather than from current visibility. When there is at least
+        /// one CV row, a last row carries the column total labels. One style string is passed with
+        /// the table.
         /// </summary>
         public void AppendReport(CysazoReportBuilder bld)
         {
@@ -694,6 +696,10 @@
                 x.Text = l;
                 header_labels.Add(x);
             }
+            // Header of the row total column, matching the on-screen caption.
+            Label total_header = new Label();
+            total_header.Text = GetLabel("lblTotalTop").Text;
+            header_labels.Add(total_header);
             Label[] header_array = header_labels.ToArray();
 
             // build rows
@@ -710,7 +716,22 @@
                     ComboBox control = (ComboBox)GetControl(name);
                     row.Add(control);
                 }
+                // Row average as shown on screen.
+                row.Add(GetControl("lblScore" + n));
                 rows.Add(row);
+            }
+            // Column averages row, closed by a blank cell under the row total column.
+            if (this._last_cv_list.Length > 0)
+            {
+                List<object> total_row = new List<object>();
+                total_row.Add(this.lblTotal);
+                for (int c = 0; c < _last_livelihood_list.Length; c++)
+                {
+                    int col_num = c + 1;
+                    total_row.Add(GetControl("lblTotal" + col_num));
+                }
+                total_row.Add(new Label());
+                rows.Add(total_row);
             }
 
             // build css
